On the 5v5 scoreboard nothing tells players that a team is about to reach the winning kill total; they have to compare the numbers themselves mid-fight. Let designers set, on the panel in the Inspector, how few remaining kills count as close and which colour a team's kill counter then takes. It must be off by default, so existing prefabs look the same.

The private Refresh receives both team totals and a count, and the public one passes WinKilledNumber as that count. So everything needed to know how far each side is from winning already arrives in one place. Today those values only serve as numbers: the count, for instance, goes to its label as text and into _cache, and then the method moves on to sorting. Nothing there relates a team's total to the target, so a counter one kill short of the goal gets no different treatment from one at the start of the match.

I want two Inspector settings next to the other serialized fields: a number of remaining kills, default 0 meaning off, and a colour, default red. A small helper, MarkNearWin, decides for one label whether count minus its number is at or below that threshold, and Refresh calls it once for _myNumer and once for _ememyNumber. I considered putting the colour change inside the blocks that run only when a number differs from its cached value. That would miss a case: the target itself can change while a team's total does not, and the colour would then be stale. Evaluating on every refresh costs one subtraction and a few comparisons per label, and the helper touches the label only when the state flips.

The normal colour belongs to the prefab, so I don't want a third setting that duplicates it. The helper remembers label.color at the moment it switches to the highlight and puts it back if the condition stops holding. That also avoids relying on Start or Awake having run before the first Refresh. Each label needs its own flag and saved colour, because the two counters may well be styled differently.

Take a threshold of 5 and a target of 50, with my team on 45 and the enemy on 44. Under the present lines neither counter changes colour. Under the new ones my side has 5 left, which is within the threshold, so _myNumer turns to the configured colour, while the enemy has 6 left and keeps its own. A total at or past the target leaves zero or less, so it stays highlighted. If the target is still 0, perhaps because match data has not arrived yet, the subtraction would make both sides look close at 0 kills; requiring count to be above zero prevents that.

RankManager fetches the component and calls Refresh, removeView and MeItem, none of which change signature. With the default of 0 the helper never marks anything, so no colour is written. A test should pin down the boundary at exactly 5 and at 6 remaining, the zero target, the off setting, and the return to the earlier colour when the target is raised so that a marked team is no longer close.

@@ -41,7 +41,21 @@
          [SerializeField]
          private List<QualifyingRankCellComponent> _rankCellList;
 
+         [Tooltip("距离胜利还差多少杀时高亮(0为关闭)")]
+         [SerializeField]
+         private int _nearWinKills = 0;
+
+         [Tooltip("接近胜利时的杀敌数颜色")]
+         [SerializeField]
+         private Color _nearWinColor = Color.red;
+
         private Cache _cache;
+
+        // Highlight state of each team counter, with the colour to put back afterwards.
+        private bool _myNearWin;
+        private Color _myNormalColor;
+        private bool _ememyNearWin;
+        private Color _ememyNormalColor;
         
         /// <summary>
         /// Set once in Start from AndroidNativeUtils; when true, two child objects are moved to
@@ -129,6 +143,25 @@
                 Refresh(Singleton<TempNetData>.Instance.myAllKills,Singleton<TempNetData>.Instance.enemyAllKills,Singleton<QualifyingDataManager>.Instance.WinKilledNumber,redTeam);
 		 }
 
+		 /// <summary>
+		 /// Colours a team counter while that team is within _nearWinKills of count, and restores
+		 /// the label's own colour when it no longer is.
+		 /// </summary>
+		 private void MarkNearWin(UILabel label,int number,int count,ref bool marked,ref Color normalColor)
+		 {
+                bool isNear = _nearWinKills > 0 && count > 0 && count - number <= _nearWinKills;
+                if(isNear == marked)
+                {
+                    return;
+                }
+                if(isNear)
+                {
+                    normalColor = label.color;
+                }
+                label.color = isNear ? _nearWinColor : normalColor;
+                marked = isNear;
+		 }
+
 		 private void Refresh(int myNumer,int ememyNumber,int count,List<ScoreData> allList)
 		 {
                 if(_cache.myNumer != myNumer)
@@ -146,6 +179,9 @@
                     this._count.text = count.ToString();
                     _cache.count = count;
                 }	
+                // Checked on every refresh, since a new count alone can change the result.
+                MarkNearWin(_myNumer,myNumer,count,ref _myNearWin,ref _myNormalColor);
+                MarkNearWin(_ememyNumber,ememyNumber,count,ref _ememyNearWin,ref _ememyNormalColor);
                 // Sorts in place with the most kills first and ties broken by the larger eid
                 // first. For example, (killed 5, eid 3) and (killed 5, eid 7) end up as eid 7,
                 // then eid 3.
